When an assembly view model comes back with blanks, the log does not say why. If reading registrations or associations fails, the log always claims the table does not exist, even when the real cause is something else, such as a timeout. Other gaps leave no trace: an unknown configuration, location or component type description, stored element values with no place to go, and association line items of an unhandled kind. The log should state the real failure and name each of these gaps, without repeating shared ones for every assembly in a load. Returned data and fallbacks must stay as they are.

The starting point is the two catch blocks around the registration and association queries. Both catch EntityCommandExecutionException without keeping it and write a fixed sentence saying that the table does not exist. That exception type only says that the command failed on the store side. A missing table is one cause, but a timeout, a deadlock, a missing column or a denied permission arrives as the same type. So the log states a conclusion that the code has not established, and the evidence that would correct it is thrown away.

Take a timeout on ComponentRegistrations. Under the present lines the log reads "Table ComponentRegistrations does not exist, falling back to Registrations table", and whoever reads it goes looking for a schema problem on a database whose schema is fine. Under the new lines it reads "Querying table ComponentRegistrations failed, falling back to Registrations table." followed by the exception type and message at each level. With a table that really is absent, the same line carries the provider's own complaint about the object name, so that case loses nothing.

I write out the whole InnerException chain and not only the outer message, because the outer EntityCommandExecutionException usually says little more than that something went wrong and that the inner exception has the details. GetBaseException would be shorter, but for some provider errors the innermost exception is a bare operating system message, and the useful one sits in the middle. Walking the chain costs a small loop and avoids choosing.

I considered rethrowing when the cause is not a missing table, since the fallback is plainly written for that case. That would turn a load that succeeds today into one that fails, and it would tie this code to the error numbers of one database provider. What is asked for is a truthful log, not a new failure policy. The registration fallback still runs and the association list still stays null, exactly when they do now.

The second half is about gaps that nobody records. The configuration is looked up through Find whenever AssemblyConfigurationId is set, and the result goes straight into the AssemblyViewModel constructor. If Find returns null for an id it does not know, which it probably does, the view model is built as if the assembly had no configuration at all. An assembly with no id and an assembly with a dangling id therefore look alike. I log only the second, because a null id is simply what is stored and not a lookup that went wrong.

The location works the same way. The lookup is a FirstOrDefault over AllLocations, so an open location row whose LocationId is not in that list gives a null Location. Say the row points at location 12 and the list holds only 10 and 11: today the location is blank and the log is silent, and afterwards the result is equally blank but the log names location 12. When ws.location itself is null there is no open location, which is a normal state, so the check requires a row before it says anything.

For elements, the loop runs over wsVM.Elements and pulls the matching stored value into each one. It never looks in the other direction. If the stored values belong to elements A, B and C and the view model offers only A and B, then C is dropped without a word. The new check collects stored ids for this assembly that have a value but no counterpart, and writes them on one line. I skip null values, since losing a null loses nothing. This covers the assembly's own elements only, not those of its subcomponents, which are handed on to LoadSubcomponents.

Association line items are mapped by type, one loop per kind. Anything that is neither a component nor an inspection line item falls through both. With two component items and one item of some third kind, the view model gets two items today and nothing hints at the third. The new lines count the items that match neither type and log the number along with the association id. The count stands before the inspection loop and does not depend on what either loop has added, so it is right wherever it is placed.

The last gap is smaller. When a subcomponent has a position but GetComponentType gives no description, the position name is built from the raw ComponentType instead. That fallback is sensible and stays, but it usually points to a missing row in reference data, so it deserves a line. Where position is null the name is not used at all, and then I stay quiet.

Volume is the main risk. This method serves single lookups as well as whole lists, and a list can easily hold many assemblies that share one missing configuration. Logging per assembly would bury the message in copies of itself. So gaps in shared reference data (configuration, location, component type) go through a set of texts already reported in this call, and only the first assembly to hit each one is named. Dropped element values and unhandled line items belong to one assembly, so those are logged every time.

The set is local to the call and not a static field. A static one would need locking, would grow for the life of the process, and would hide a gap that comes back after someone has fixed the data. The price is that repeating the same search repeats the line, which I find acceptable, because it shows that the gap is still there.

I also thought about collecting the gaps and writing one summary at the end of each assembly. That reads nicely, but if a later step throws, for instance because the configuration was null, the summary is never written just when it would explain the exception. Logging at the point of discovery keeps the explanation ahead of the failure. I stay with Logger.LogInfo, the level this method already uses, because none of these conditions stops the load.

The new checks must not introduce failures of their own. They only read values that the surrounding lines already use: ws.location is tested for null before its id is read, and LineItems is already enumerated by the mapping loops. No view model property is assigned differently. The extra cost is one more pass over the loaded elements per assembly, next to a loop that already searches that list once per element. Whether some stored elements are left out of wsVM.Elements on purpose still has to be checked; if so, that line will be more talkative than I would like.

Tests should pin down both sides. A failing registration query must still give the registrations from the fallback table, and the log must contain the inner message and no claim about a missing table. Two assemblies with the same unknown configuration should produce one line, while two assemblies that each have a dropped element value should produce two. An assembly with nothing missing should log nothing, and so should one with no configuration id and no open location. In every case the returned view models should equal what they are now.

@@ -110,9 +110,12 @@
                         Status = r.Status
                     }).ToList();
                 }
-                catch (System.Data.Entity.Core.EntityCommandExecutionException)
-                {
-                    Logger.LogInfo("Table ComponentRegistrations does not exist, falling back to Registrations table", nameof(CreateAssemblyViewModel));
+                catch (System.Data.Entity.Core.EntityCommandExecutionException ex)
+                {
+                    LogTableQueryFailure("ComponentRegistrations",
+                                         "falling back to Registrations table",
+                                         ex);
+
                     assemblyRegistrations = db.Registrations
                     .Where(r => assemblyIds.Contains(r.AssemblyID))
                     .Select(r => new RegistrationViewModel
@@ -142,9 +145,11 @@
                         LineItems = a.LineItems.ToList()
                     }).ToList();
                 }
-                catch (System.Data.Entity.Core.EntityCommandExecutionException)
-                {
-                    Logger.LogInfo("Table ComponentAssociations does not exist.", nameof(CreateAssemblyViewModel));
+                catch (System.Data.Entity.Core.EntityCommandExecutionException ex)
+                {
+                    LogTableQueryFailure("ComponentAssociations",
+                                         "assemblies are loaded without associations",
+                                         ex);
                 }
 
                 var assemblySubcomponents = db.AssemblySubcomponents.AsNoTracking();
@@ -373,12 +378,21 @@
 
                 AssemblyConfiguration assemblyConfig = new AssemblyConfiguration();
 
+                // Missing reference data can affect many assemblies, so each such gap is logged once per call.
+                var reportedGaps = new HashSet<string>();
+
                 foreach (var ws in assemblies)
                 {
                     assemblyConfig = ws.AssemblyConfigurationId == null
                         ? null
                         : ServiceLocator.Instance.GetService<IAssemblyConfigurationService>()
                                         .Find(ws.AssemblyConfigurationId.Value);
+
+                    if (assemblyConfig == null && ws.AssemblyConfigurationId != null)
+                    {
+                        LogReferenceGap(reportedGaps, ws,
+                                        $"assembly configuration {ws.AssemblyConfigurationId} was not found");
+                    }
 
 #if DEBUG
 						Debug.WriteLine($"Getting assembly configuration took {sw.ElapsedMilliseconds} ms");
@@ -425,8 +439,26 @@
                                                        l => l.LocationId == ws.location?.LocationId)
                                        };
 
+                    if (ws.location != null && wsVM.CurrentLocation.Location == null)
+                    {
+                        LogReferenceGap(reportedGaps, ws,
+                                        $"location {ws.location.LocationId} is not among the known locations");
+                    }
+
                     foreach (var elem in wsVM.Elements)
                         elem.Value = elements.FirstOrDefault(e => (e.ComponentID == ws.id) && (e.ElementID == elem.ElementId))?.Value;
+
+                    // Stored values without a matching element are not shown anywhere on the view model.
+                    var droppedElementIds = elements.Where(e => (e.ComponentID == ws.id)
+                                                                && (e.Value != null)
+                                                                && wsVM.Elements.All(elem => elem.ElementId != e.ElementID))
+                                                    .Select(e => e.ElementID)
+                                                    .ToList();
+                    if (droppedElementIds.Any())
+                    {
+                        LogIncompleteAssembly(ws, "stored values have no matching element: "
+                                                  + string.Join(", ", droppedElementIds));
+                    }
 
                     wsVM.WorkOrderId = ws.workorder?.WorkOrderId;
                     wsVM.WorkOrderDescription = ws.workorder?.Description;
@@ -494,6 +526,15 @@
                             wsVM.Association.LineItems.Add( item );
                         }
 
+                        // Only component and inspection line items are mapped, any other kind is left out.
+                        var unmappedItems = associationDAO.LineItems
+                                                          .Count( li => !( li is ComponentAssociation_ComponentLineItems )
+                                                                        && !( li is ComponentAssociation_InspectionLineItems ) );
+                        if( unmappedItems > 0 )
+                        {
+                            LogIncompleteAssembly( ws, $"{unmappedItems} line item(s) of association {associationDAO.Id} are of an unhandled kind" );
+                        }
+
                         foreach( var lineItem in associationDAO.LineItems.OfType<ComponentAssociation_InspectionLineItems>() )
                         {
 	                        var item = new InspectionLineItem()
@@ -535,6 +576,12 @@
                         var name = ServiceLocator.Instance.GetService<IComponentService>()
                                                             .GetComponentType(subComponent.ComponentType)
                                                             ?.Description;
+                        if (position != null && name == null)
+                        {
+                            LogReferenceGap(reportedGaps, ws,
+                                            $"component type {subComponent.ComponentType} has no description");
+                        }
+
                         subComponent.AssociationPositionName = position == null ? subComponent.Name
                                                                                 : (name ?? subComponent.ComponentType) + " " + position;
                     }
@@ -550,5 +597,37 @@
 
         }
 
+        /// <summary>
+        /// Logs a failed table query with the messages of the whole exception chain,
+        /// since the outer exception rarely tells the actual cause.
+        /// </summary>
+        private static void LogTableQueryFailure( string tableName, string consequence, Exception exception )
+        {
+            var causes = new List<string>();
+            for( var current = exception; current != null; current = current.InnerException )
+                causes.Add( $"{current.GetType().Name}: {current.Message}" );
+
+            Logger.LogInfo( $"Querying table {tableName} failed, {consequence}. " + string.Join( " -> ", causes ),
+                            nameof( CreateAssemblyViewModel ) );
+        }
+
+        /// <summary>
+        /// Logs that data of a single assembly did not make it into its view model.
+        /// </summary>
+        private static void LogIncompleteAssembly( tempAssembly assembly, string detail )
+        {
+            Logger.LogInfo( $"Assembly {assembly.id} (CID {assembly.cid}) is incomplete: {detail}",
+                            nameof( CreateAssemblyViewModel ) );
+        }
+
+        /// <summary>
+        /// Logs a gap in shared reference data, naming only the first assembly that runs into it.
+        /// </summary>
+        private static void LogReferenceGap( HashSet<string> reportedGaps, tempAssembly assembly, string detail )
+        {
+            if( reportedGaps.Add( detail ) )
+                LogIncompleteAssembly( assembly, detail );
+        }
+
     }
 }
